When a microflow is shown in the app service editor and the service has no draft, the editor creates one and then adds the microflow, but only the draft creation is its undo step. Undoing the action can therefore leave an empty draft behind. Make publishing a microflow into a new draft a single undoable action, described as such in the undo text. A microflow must also never be put into a version that is not a draft: if no draft results, nothing should be added or opened. Services that already have a draft should behave as today.

The microflow part of FocusElement does two jobs. It settles which version receives the microflow, and then it adds the microflow to that version and opens the result. If LatestVersion exists and its AppServiceState is Draft, that version is used. Otherwise CreateVersion(false) runs inside UndoManager.Do under the text "create draft version", and LatestVersion is read again afterwards. AddEntry is called only once that Do call has returned.

That ordering is the cause of the first problem. To the user, showing a microflow on a service with no draft is one action, but the undo step covers only its first half. AddEntry probably opens an undo step of its own, since it is also called with no step around it when a draft already exists. In that case one undo takes back the operation and leaves a draft with nothing in it, and a second undo is needed to get rid of the draft. If AddEntry records no step, the result is no better, because the only recorded step then describes just the draft.

The second problem is in the re-read after creation. The existing comment allows for creation producing no version, but the check that follows only covers null. When the service already has a released version and creation adds nothing, LatestVersion is still that released version. It is not null, so the microflow goes into it, and it is opened with true as the last argument. The other branch passes that argument as true only for a Draft version, so this contradicts the rule the class itself follows.

Both problems come from treating "the latest version" and "the draft" as the same thing after creation. I want one definition of the draft: the latest version if its state is Draft, and null in every other case. A small private property, LatestDraft, can hold it. Asked before creation, it says whether a draft can be reused. Asked after creation, it says whether there is now a draft to add to. The two answers can then no longer follow different rules.

With that in place, a private PublishMicroflow method takes over the work, and FocusElement only hands it the microflow. If LatestDraft gives a version, AddEntry is called on it directly, exactly as now, with no extra step around it. If not, a single UndoManager.Do covers CreateVersion, the second look at LatestDraft and the AddEntry call. The text becomes "publish microflow in new draft version", because "create draft version" would describe only half of what an undo now takes back.

I considered putting both cases inside Do, which would leave a single AddEntry call. That would change the undo text for services that already have a draft, and nothing is wrong there. I also considered moving EditVersionedService into the step. It opens an editor, though, and an undo step should not stay open while the user works, so the call stays after the step has closed. The operation therefore has to be declared outside the lambda, which needs a named type instead of var. The other branch passes a PublishedOperation to the same parameter, so that is probably what AddEntry returns.

Take a service whose latest version is not a draft. Today the "create draft version" step completes, LatestVersion becomes the new draft, and AddEntry follows outside that step. With the new code LatestDraft is null at first, the step opens, creation makes LatestDraft return the new version, AddEntry runs on it inside the same step, and the draft opens for editing. Now suppose creation produces nothing for that same service. Today the released version receives the operation and opens as editable. With the new code LatestDraft is still null, so nothing is added and EditVersionedService is not called. A service with no versions at all, where creation also fails, does nothing either way.

Two things still have to be checked outside this class. If AddEntry opens its own step, UndoManager.Do has to fold a nested call into the outer one. LatestVersion also has to reflect the new version while the step is still open, and not only once it closes. Both are probably so, but the single undo depends on them, so I would confirm them before relying on the result.

A test should start with a service whose latest version is released, show a microflow, undo once, and expect both the operation and the draft to be gone. A second test should start with an existing draft and expect the operation in that same draft, with no new version. A third should have creation produce nothing on a released service and expect the released version to be unchanged and no editor to open. The summary on FocusElement should also say that showing a microflow publishes it, since the current wording suggests that it only presents the object.

@@ -11,6 +11,20 @@
 	{
         #region Fields
         private PublishedAppService publishedAppService;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the latest version if it is a draft; null if there is no version or it has another state.
+        /// </summary>
+        private VersionedService LatestDraft
+        {
+            get
+            {
+                VersionedService latest = publishedAppService.LatestVersion;
+                return latest != null && latest.AppServiceState == AppServiceState.Draft ? latest : null;
+            }
+        }
         #endregion
 
 		#region Constructors    
@@ -31,6 +45,7 @@
 		/// <summary>
 		/// Presents the given object to the user. This should be called when an object has been added to
 		/// the editor, but also when a request is made to find the 'active' object.
+		/// Showing a microflow publishes it in the draft version, which is created if there is none.
 		/// </summary>
 		/// <param name="obj">The object to show.</param>
 		public override void FocusElement(IDocumentObject obj)
@@ -38,27 +53,8 @@
 		    if (obj is Microflow)
 		    {
                 Microflow microflow = obj as Microflow;
-
-                VersionedService version;
                 
-				// A Draft latest version is reused; otherwise a new draft is created as one undo
-				// step before the microflow is added.
-				if (publishedAppService.LatestVersion != null && publishedAppService.LatestVersion.AppServiceState == AppServiceState.Draft)
-                {
-                    version = publishedAppService.LatestVersion;
-                }
-                else
-                {
-					UndoManager.Do(publishedAppService, "create draft version", () => publishedAppService.CreateVersion(false));
-                    version = publishedAppService.LatestVersion;
-                }
-
-                // The latest version can still be null if creating a version made none.
-                if (version != null)
-                {
-                    var operation = version.AddEntry(microflow, false);
-                    publishedAppService.EditVersionedService(version, operation, true);
-                }
+                PublishMicroflow(microflow);
 			}
 		    else if (obj is PublishedOperation)
 		    {
@@ -77,6 +73,41 @@
 				}
 		    }
 		}
+
+		/// <summary>
+		/// Adds the microflow to the draft version and opens the resulting operation for editing.
+		/// </summary>
+		/// <param name="microflow">The microflow to publish.</param>
+		private void PublishMicroflow(Microflow microflow)
+		{
+			VersionedService draft = LatestDraft;
+			PublishedOperation operation = null;
+
+			if (draft != null)
+			{
+				operation = draft.AddEntry(microflow, false);
+			}
+			else
+			{
+				// Creating the draft and adding the microflow form one undo step, so that undoing
+				// does not leave an empty draft behind.
+				UndoManager.Do(publishedAppService, "publish microflow in new draft version", () =>
+				{
+					publishedAppService.CreateVersion(false);
+					draft = LatestDraft;
+					if (draft != null)
+					{
+						operation = draft.AddEntry(microflow, false);
+					}
+				});
+			}
+
+			// There can still be no draft if creating a version made none.
+			if (draft != null)
+			{
+				publishedAppService.EditVersionedService(draft, operation, true);
+			}
+		}
     }
     #endregion
 }
